In the item mapping for EN0656, the four quantity and amount fields (quantidade, valorUnitario, valorDesconto and valorAcrescimo) each state the same three-decimal scale for themselves. Nothing ties them together, so a change to one can easily miss the others and leave the item's figures mapped inconsistently. That shared rule should be stated once and apply to all four. The resulting mapping must stay exactly as it is: same columns, scales and order, with aliquota still at two places.

The constructor maps quantidade, valorUnitario, valorDesconto and valorAcrescimo with four chains of the same shape: Map on the property, Column with its name, then Scale(3). Only the property and the column differ. The comment above them says three decimal places apply here and that aliquota keeps two, so the shared scale is a deliberate rule, yet it exists in code only as four separate literals. Someone who adjusts one of them gets no hint from the compiler that the other three belong with it.

I want the rule to live in one place, so I put the number in a private constant, CasasDecimaisValor, and the repeated chain in a private method, MapValor, which takes the property expression and the column name. The constant alone would still leave four calls that each have to remember to apply it. With the method, a field mapped through MapValor cannot lack the scale, and the constant gives the figure a name and a spot for its explanation at the top of the class.

There are wider options I decide against. A helper for every column could also hide the repeated A0656_ prefix, but then a search for a full column name such as A0656_06 would no longer find its mapping, and the plain Map lines gain nothing from it. Passing the scale as a parameter would let aliquota join in, but it would bring the repeated argument back at every call. aliquota is a single field with its own scale of two, so its line stays as it stands. A loop over pairs of property and column would be harder to read than four direct calls.

The parameter type matters. Map accepts an expression tree and reads the member from it, so MapValor has to take Expression<Func<CupomItemConcentrador, object>> and hand it on untouched; a plain delegate would not do. Each lambda is then converted to the same expression type as when it is written directly inside Map. This needs System for Func and System.Linq.Expressions for Expression, neither of which is among the using lines at the top. The method returns nothing, because none of the four calls chains anything after Scale.

Taking two fields through it: today quantidade gives a property on column A0656_06 with scale 3, and MapValor(x => x.quantidade, "A0656_06") runs Map, Column and Scale in that same sequence and gives column A0656_06 with scale 3. valorAcrescimo likewise gives A0656_09 with scale 3 before and after. aliquota gives A0656_11 with scale 2 in both cases, since it never goes through MapValor. The four calls keep their position between unidade and tipoTributacao, so the properties are registered in the same order as now.

Both new members are private, so nothing outside the class can come to depend on them. The comment above the four fields has to change with the code, because the scale is no longer spelled out on those lines. A test worth having builds the mapping and checks the column name and scale of the four fields and of aliquota, plus their order; that would catch a swapped column name, which is the likeliest slip when such lines are rewritten by hand.

@@ -5,6 +5,8 @@
  */
 using FluentNHibernate.Mapping;
 using ElneRia.Persistencia.Entidades.Concentrador;
+using System;
+using System.Linq.Expressions;
 using System.Runtime.InteropServices;
 
 
@@ -16,6 +18,11 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class CupomItemConcentradorMap : ClassMap<CupomItemConcentrador>
     {
+        /// <summary>
+        /// Decimal places shared by the quantity and amount columns of the item.
+        /// </summary>
+        private const int CasasDecimaisValor = 3;
+
         public CupomItemConcentradorMap()
         {
             // The key is the parent cupom, whose two-part identifier fills A0656_01 and A0656_15
@@ -31,11 +38,11 @@
             Map(x => x.referencia).Column("A0656_03");
             Map(x => x.descricao).Column("A0656_04");
             Map(x => x.unidade).Column("A0656_05");
-            // Three decimal places here; aliquota below keeps two.
-            Map(x => x.quantidade).Column("A0656_06").Scale(3);
-            Map(x => x.valorUnitario).Column("A0656_07").Scale(3);
-            Map(x => x.valorDesconto).Column("A0656_08").Scale(3);
-            Map(x => x.valorAcrescimo).Column("A0656_09").Scale(3);
+            // MapValor applies the shared scale; aliquota below sets its own, two places.
+            MapValor(x => x.quantidade, "A0656_06");
+            MapValor(x => x.valorUnitario, "A0656_07");
+            MapValor(x => x.valorDesconto, "A0656_08");
+            MapValor(x => x.valorAcrescimo, "A0656_09");
             Map(x => x.tipoTributacao).Column("A0656_10");
             Map(x => x.cst).Column("A0656_27");
             Map(x => x.aliquota).Column("A0656_11").Scale(2);
@@ -52,5 +59,17 @@
             Map(x => x.operadorDesconto).Column("A0656_23");
             Map(x => x.operadorAcrescimo).Column("A0656_24");
         }
+
+        /// <summary>
+        /// Maps a quantity or amount property with the scale those columns share.
+        /// </summary>
+        /// <param name="campo">Property of the item to map.</param>
+        /// <param name="coluna">Name of the column that stores it.</param>
+        private void MapValor(
+            Expression<Func<CupomItemConcentrador, object>> campo,
+            string coluna)
+        {
+            Map(campo).Column(coluna).Scale(CasasDecimaisValor);
+        }
     }
 }
